When the allergen list opens empty, incomplete or slowly, the program leaves nothing behind to explain why. A service that returns no allergens looks the same as any other blank grid, an allergen without a name is just a row with an empty cell, and a failure while loading does not say which form or database was involved. We want the diagnostic output to tell us how many allergens were shown, how long loading took, which entries have no name, and the context of any failure. What the user sees, and how errors propagate, must stay the same.

The load handler fills the version label and the title and then calls InitDataGrid bare. InitDataGrid asks _allergenService for the allergens, clears the grid, and adds one row per allergen from Id, CleRecherche and Allergene. None of those steps writes anything to a diagnostic channel. If somebody asks afterwards why the list was blank or took a while to appear, there is only what the user remembers seeing.

Three situations are worth telling apart. The first is an empty result: the foreach body never runs, the method ends normally, and the grid is left with no allergens. The second is an allergen whose name is missing, which goes into Rows.Add like any other and appears as a row with a blank cell. The third is an exception, from the service or while filling the rows, which leaves the handler without a word about the form or the database in use. For an allergen list, the first two matter as much as the third, because they look like a valid answer.

I use System.Diagnostics.Trace, since it comes with the platform and needs no new constructor parameter. An injected logger would be the obvious alternative, but the form is registered as transient and FrmMainSite resolves it with GetRequiredService, so a new dependency would only work if the container could supply it, and that is a wider decision than this need justifies. Trace messages go to whatever listeners the application has configured; which ones exist in production still has to be checked.

For timing, I start a Stopwatch just before GetAllergens and read it twice: once when the call returns and once after the last row is in. One figure would not be enough. If the service hands back a sequence that is evaluated lazily, the call itself is nearly free and the real work happens inside the foreach, so the service figure alone would mislead. With both, a large gap points either at deferred reading or at the grid, which is enough to know where to look next.

I count rows in the loop instead of asking the grid for RowCount, because a DataGridView can include its placeholder row for new entries in that number, and the diagnostic should report what the service delivered. The name check goes through Convert.ToString and IsNullOrWhiteSpace, so null, empty and whitespace-only names all count as missing. The row is still added first and unchanged; I do not want a diagnostic to hide an allergen from the list.

Take two allergens, Id 1 named "Gluten" and Id 2 with an empty name. Today both rows are added and nothing else happens. Afterwards the same two rows are added in the same order, a warning names allergen 2, and an information message reports 2 allergens shown, 1 without a name, with the two durations. With an empty result, today the method just ends; afterwards a warning says that the service returned no allergens and gives the database name. That case gets a warning instead of a summary with a zero in it, so that it stands out when filtering by severity.

For failures I put the try around the InitDataGrid call in the load handler, not around GetAllergens, because a lazy sequence or a null result would only fail once the foreach starts. The catch writes the form name, the database name and the full exception, then uses a bare throw, so the same exception continues with its stack trace intact. Swallowing it would turn a failed load into an empty list, which is exactly the confusion I want to remove. I leave the user's name out of every message, as it does not help to explain a loading problem.

A test with a stub service and a trace listener should pin down four cases: a normal list gives one information message with the right count; an empty list gives one warning and no information message; a blank name gives a warning with that Id while its row is still present; and a throwing service gives one error message while the original exception still comes out of the handler. The durations should only be checked for being present, not for their values. The header comment also gains a line, since it describes what loading does.

@@ -3,11 +3,13 @@
  * the user session and allergen service. On Load the status labels and title are filled, and
  * InitDataGrid copies the allergens from the service into three columns. A one-second timer keeps
  * the date label current, and each activation reports the form to the user session.
+ * Loading the list also traces its row count, duration, unnamed allergens and any failure.
  */
 using TorviZa;
 using TorviZa.Interfaces;
 using TorviZa.Models;
 using System;
+using System.Diagnostics;
 
 namespace ZENVETO
 {
@@ -31,11 +33,23 @@
             LblVersion.Text = GlobalVar.ApplicationVersion;
             LblTitre.Text = "Liste des allergènes";
 
-            InitDataGrid();
+            try
+            {
+                InitDataGrid();
+            }
+            catch (Exception ex)
+            {
+                // Only adds the context to the trace, the exception goes on as before.
+                Trace.TraceError("{0}: loading the allergen list failed (database {1}): {2}", Name, GlobalVar.SqlDataBaseName, ex);
+                throw;
+            }
         }
         private void InitDataGrid()
         {
+            var duration = Stopwatch.StartNew();
             var allergenes = _allergenService.GetAllergens();
+            // Read apart from the total: a lazy result does its work in the loop below.
+            var serviceMilliseconds = duration.ElapsedMilliseconds;
             DgAllergenes.ColumnCount = 3;
             // Clears any rows so the grid holds only what the service returned.
             DgAllergenes.RowCount = 0;
@@ -54,9 +68,28 @@
             // Gives the Allergene column the remaining width: with the grid 1001 pixels wide and
             // Id at the default 100, 1001 - (100 + 90) - 19 = 792.
             DgAllergenes.Columns["Allergene"].Width = DgAllergenes.Width - (DgAllergenes.Columns["Id"].Width + DgAllergenes.Columns["CleRecherche"].Width) - 19;
+            var shownCount = 0;
+            var unnamedCount = 0;
             foreach (var allergen in allergenes)
             {
                 DgAllergenes.Rows.Add(allergen.Id, allergen.CleRecherche, allergen.Allergene);
+                shownCount++;
+                if (string.IsNullOrWhiteSpace(Convert.ToString(allergen.Allergene)))
+                {
+                    unnamedCount++;
+                    Trace.TraceWarning("{0}: allergen {1} has no name.", Name, allergen.Id);
+                }
+            }
+            duration.Stop();
+
+            if (shownCount == 0)
+            {
+                Trace.TraceWarning("{0}: the service returned no allergens (database {1}, {2} ms).", Name, GlobalVar.SqlDataBaseName, duration.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} allergens shown, {2} without a name, service call {3} ms, total {4} ms.",
+                    Name, shownCount, unnamedCount, serviceMilliseconds, duration.ElapsedMilliseconds);
             }
         }
         private void BtnQuitter_Click(object sender, EventArgs e)
